An administrator who turns on a meeting provider but leaves a required field blank learns only that the provider is not configured. Nothing says which field is at fault, and Jitsi is worse because its requirements depend on whether JWT is on. Each of LiveKit, Jitsi and BigBlueButton should be able to report the names of its blank required settings, never their values. The stored settings as a whole should also report every enabled provider that is incomplete, with those names. The existing configured flag must keep giving the same answers, and the saved JSON must not change.

Each of the three provider classes answers the question of readiness with one boolean expression. LiveKit wants ServerUrl, ApiKeyProtected and ApiSecretProtected to be non-blank, BigBlueButton wants ServerUrl and SharedSecretProtected, and Jitsi wants BaseUrl plus, only when JwtEnabled is true, JwtAppId and JwtSecretProtected. The knowledge of which field failed exists for a moment while the expression is evaluated and is then collapsed into true or false. That is the cause of the gap: the rule is written down, but only in a shape that cannot explain itself.

The practical effect shows in callers. The LiveKit provider tests Enabled and IsConfigured together before it builds a room, so an enabled provider with one empty field is treated much like a disabled one. Whoever is setting the platform up has to compare the fields against a rule that lives only in code. With Jitsi, switching JWT on silently adds two more requirements, which makes a working setup become unconfigured with no hint of the reason.

I want the required fields stated once per class and both answers derived from that statement. So each class gets a MissingSettings list, and IsConfigured becomes the question of whether that list is empty. The alternative is to leave the boolean expressions alone and write a second set of checks beside them for the explanation. That is less disturbance today, but the two would be free to drift: a new requirement added to one and forgotten in the other gives a provider that is not configured and yet reports nothing missing. Deriving one from the other rules that out.

The blank test itself is the same for all three classes, so I put it in a small internal helper, RequiredSettings.FindBlank, which takes pairs of name and value and returns the names whose value is blank. It uses string.IsNullOrWhiteSpace, exactly the test the present expressions use, so null, empty and whitespace-only values are all still counted as absent. The pairs are built with nameof, which keeps the reported names tied to the properties through any rename. Only names leave the helper; the values, some of which are protected secrets, are looked at and dropped.

Take a LiveKit configuration with ServerUrl set to a valid address, ApiKeyProtected filled in and ApiSecretProtected empty. Under the present lines the first two conditions hold, the third fails, and IsConfigured is false with nothing further to learn. Under the new lines MissingSettings holds the single entry "ApiSecretProtected", its Count is 1, and IsConfigured is still false. Filling in the secret empties the list and turns the flag true, as it does now.

Jitsi deserves the closer look because its rule is conditional. With BaseUrl filled, JwtEnabled false and both JWT fields empty, the present expression is true because the bracketed part is satisfied by JwtEnabled being off. In the new form only BaseUrl is passed to the helper in that case, so the list is empty and the flag is true. With the same values and JwtEnabled true, the present expression is false; the new list is "JwtAppId" and "JwtSecretProtected", in that order, and the flag is false. If BaseUrl is blank as well, all three names come back together instead of just the first failure, which is what someone filling in a form wants.

The per-provider lists still leave every consumer to work out which providers matter, so the store document gets IncompleteProviders. It maps a provider's section name to its missing settings, and includes only providers that are both enabled and not configured. A provider that is switched off and empty is a normal state, not a problem, and reporting it would bury the useful entries. Teams is left out altogether, since its class here carries a toggle and no required settings to check.

I key that map by the section names rather than by MeetingProviderKind. The enum comes from elsewhere, and the property names on the document are enough to identify a section. The property pattern I use to pick the incomplete ones also simply fails to match on a null section. That matters a little, because the settings service already fills in an absent BigBlueButton or Teams section before using a document, so a stored document without every section probably does occur.

Persistence is the part I must not get wrong. The document is held in a JSON state store, and System.Text.Json writes get-only public properties by default. The IsConfigured properties already carry JsonIgnore for this reason, so every new derived property carries it too. Without it the missing names would be saved and go stale, and the stored shape would change. The header comment describes this rule for the flag, so I extend it to the missing names.

The cost is a short list allocated on each read of IsConfigured, where before there was none. These reads happen around settings pages and meeting creation, probably not in any tight loop, and caching would bring back the staleness that deriving on read avoids. I accept the allocation.

Tests should pin the equivalence first: for each provider, every combination of blank and filled required fields gives the same flag as the old rule, with JwtEnabled both on and off for Jitsi. Next come the exact names and their order, including a whitespace-only value counting as missing. For the document, an enabled incomplete provider appears, a disabled incomplete one and an enabled complete one do not, and a null section does not throw. Last, serializing a document must yield no MissingSettings or IncompleteProviders key.

@@ -2,7 +2,8 @@
  * Plain setting classes for each meeting provider and the stored document that groups them with a
  * platform default provider and per-tenant defaults. Each provider class computes IsConfigured
  * from its own fields and excludes it from JSON, so the flag is derived on every read instead of
- * being saved.
+ * being saved. The names of missing required settings are derived on read and kept out of JSON in
+ * the same way.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -29,10 +30,15 @@
     public bool EnableEmbed { get; set; } = true;
 
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsConfigured =>
-        !string.IsNullOrWhiteSpace(ServerUrl)
-        && !string.IsNullOrWhiteSpace(ApiKeyProtected)
-        && !string.IsNullOrWhiteSpace(ApiSecretProtected);
+    public bool IsConfigured => MissingSettings.Count == 0;
+
+    /// <summary>Names of the required settings that are blank; empty when configured.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<string> MissingSettings
+        => RequiredSettings.FindBlank(
+            (nameof(ServerUrl), ServerUrl),
+            (nameof(ApiKeyProtected), ApiKeyProtected),
+            (nameof(ApiSecretProtected), ApiSecretProtected));
 }
 
 public sealed class JitsiProviderConfig
@@ -52,8 +58,17 @@
 
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsConfigured
-        => !string.IsNullOrWhiteSpace(BaseUrl)
-           && (!JwtEnabled || (!string.IsNullOrWhiteSpace(JwtAppId) && !string.IsNullOrWhiteSpace(JwtSecretProtected)));
+        => MissingSettings.Count == 0;
+
+    /// <summary>Names of the required settings that are blank; the JWT ones count only when JwtEnabled is on.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<string> MissingSettings
+        => JwtEnabled
+            ? RequiredSettings.FindBlank(
+                (nameof(BaseUrl), BaseUrl),
+                (nameof(JwtAppId), JwtAppId),
+                (nameof(JwtSecretProtected), JwtSecretProtected))
+            : RequiredSettings.FindBlank((nameof(BaseUrl), BaseUrl));
 }
 
 public sealed class BigBlueButtonProviderConfig
@@ -69,7 +84,14 @@
 
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsConfigured
-        => !string.IsNullOrWhiteSpace(ServerUrl) && !string.IsNullOrWhiteSpace(SharedSecretProtected);
+        => MissingSettings.Count == 0;
+
+    /// <summary>Names of the required settings that are blank; empty when configured.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<string> MissingSettings
+        => RequiredSettings.FindBlank(
+            (nameof(ServerUrl), ServerUrl),
+            (nameof(SharedSecretProtected), SharedSecretProtected));
 }
 
 public sealed class TeamsProviderToggleConfig
@@ -78,6 +100,21 @@
     /// On by default, unlike the other providers, and it has no IsConfigured check of its own.
     /// </summary>
     public bool Enabled { get; set; } = true;
+}
+
+internal static class RequiredSettings
+{
+    /// <summary>Returns the names, never the values, of the settings that are blank, in the given order.</summary>
+    public static IReadOnlyList<string> FindBlank(params (string Name, string Value)[] settings)
+    {
+        var blank = new List<string>();
+        foreach (var (name, value) in settings)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                blank.Add(name);
+        }
+        return blank;
+    }
 }
 
 public sealed class MeetingProviderStoreDocument
@@ -97,4 +134,24 @@
     /// Set when the object is constructed; nothing in these classes updates it afterwards.
     /// </summary>
     public DateTimeOffset UpdatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Enabled providers that still lack required settings, keyed by section name, with the names
+    /// of those settings. Teams never appears because it has no required settings here.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> IncompleteProviders
+    {
+        get
+        {
+            var incomplete = new Dictionary<string, IReadOnlyList<string>>();
+            if (LiveKit is { Enabled: true, IsConfigured: false })
+                incomplete[nameof(LiveKit)] = LiveKit.MissingSettings;
+            if (Jitsi is { Enabled: true, IsConfigured: false })
+                incomplete[nameof(Jitsi)] = Jitsi.MissingSettings;
+            if (BigBlueButton is { Enabled: true, IsConfigured: false })
+                incomplete[nameof(BigBlueButton)] = BigBlueButton.MissingSettings;
+            return incomplete;
+        }
+    }
 }
